Login and registration failures do not report a usable error code. A failed login always reports "-1" and drops the server's own errno. A failed registration can report errno "0", the success code, or an empty errno. Both should keep a real server error code and otherwise report "-1".

Both Login overloads pass the reply to UpdateToDB. When the reply has no usable session_token, UpdateToDB builds a failure loginUser with errno "-1" and errmsg "Api Fail : Login". Whatever errno the server put in the reply is thrown away, so a caller cannot tell one login failure from another. Register has the opposite problem. Its failure branch copies the server's errno as-is, but that branch runs whenever the data key is missing, even when errno is "0". A reply of {"errno":"0"} with no data therefore becomes a loginUser with errno "0", the value a caller would read as success. A reply with no errno at all yields whatever GetValue returns for a missing key, probably an empty string.

I want one rule for both: keep the server's errno when it is present and names an error, and use "-1" when it is missing, empty or "0". I could fix Login and Register separately, but they would drift apart again, so I put the rule in one small private helper and use it in both failure branches. I leave the errmsg texts as they are ("Api Fail : Login" and "Api Fail : Register"). Only the errno rule is wrong, and callers may rely on those messages.

Examples. A login reply {"errno":"1002"} now gives errno "1002" instead of "-1". A login reply {"session_token":""} with no errno still gives "-1". A register reply {"errno":"0"} without data now gives "-1" instead of "0". The success paths do not change. The later GetUserInfo failure still sets "-1", and a failed save still sets "-2". A failure object still has no token, so neither path reaches the database write.

Tests should cover four cases: a login failure with a non-zero server errno keeps that errno, a register reply with errno "0" and no data reports "-1", a register reply with no errno reports "-1", and a successful register still carries its token. The comments in UpdateToDB and Register that describe the errno must also be updated.

@@ -25,16 +25,31 @@
         IDaoService db = new DaoService();
 
         /// <summary>
+        /// Builds the loginUser returned for a failed login or register reply. The server's errno
+        /// is kept when it is present and not "0"; otherwise errno is "-1", so a failure never
+        /// carries the success code or an empty errno.
+        /// </summary>
+        private loginUser ToFailUser(JsonValue _jsonObj, string errmsg)
+        {
+            string errno = _jsonObj.ContainsKey("errno") ? ExtensionJson2Model.GetValue(_jsonObj, "errno") : null;
+            if (string.IsNullOrEmpty(errno) || errno == "0")
+            {
+                errno = "-1";
+            }
+            return new loginUser() { errno = errno, errmsg = errmsg };
+        }
+
+        /// <summary>
         /// Shared by both Login overloads. It builds a loginUser from the reply and, when updateDb
         /// is true, fetches the full profile with the new token and saves it locally.
         /// </summary>
         private loginUser UpdateToDB(JsonValue _jsonObj, bool updateDb)
         {
             // A reply such as {"session_token":""} counts as failure, just like a reply with no
-            // token at all, and yields errno "-1".
+            // token at all. The server's errno is kept when it names an error, otherwise "-1".
             loginUser _loginUser = _jsonObj.ContainsKey("session_token") && !string.IsNullOrEmpty(ExtensionJson2Model.GetValue(_jsonObj, "session_token"))
                 ? ExtensionJson2Model.ToLoginUser(_jsonObj, "session_token")
-                : new loginUser() { errno = "-1", errmsg = "Api Fail : Login" };
+                : ToFailUser(_jsonObj, "Api Fail : Login");
             // The failure object built above has no token, so a failed login never reaches the
             // profile fetch or the database write.
             if (updateDb && _loginUser != null && !string.IsNullOrEmpty(_loginUser.token))
@@ -182,10 +197,11 @@
 
             JsonValue jsonObj = api.RequestJsonApi("wodubao.user.register", args);
             // Success needs both a data key and errno equal to "0". On failure the server's errno
-            // is kept and errmsg is set to "Api Fail : Register".
+            // is kept unless it is missing, empty or "0", in which case it becomes "-1"; errmsg is
+            // set to "Api Fail : Register".
             loginUser _loginUser = jsonObj.ContainsKey("data") && ExtensionJson2Model.GetValue(jsonObj, "errno") == "0"
              ? ExtensionJson2Model.ToLoginUser(jsonObj["data"], "session_token")
-             : new loginUser() { errno = ExtensionJson2Model.GetValue(jsonObj, "errno"), errmsg = "Api Fail : Register" };
+             : ToFailUser(jsonObj, "Api Fail : Register");
             if (updateDb && _loginUser != null && !string.IsNullOrEmpty(_loginUser.token))
             {//更新本地数据库
                 // Only the id, name and token from the registration reply are saved; every other
